A screen has no way to find out when its ScreenState changes. Today the state only moves inside Update, and a screen that wants to act when it finishes transitioning on, becomes hidden under another screen, or starts transitioning off has to poll ScreenState every frame and remember the last value itself. That is repetitive and easy to get wrong. Screens, and code holding a reference to a screen, should be told once each time the state really changes, and should be able to see which state it left.

Right now `Update` writes `m_ScreenState` directly in each of its three branches. The exiting branch sets `TransitionOff`. The covered branch picks `TransitionOff` or `Hidden`, depending on whether `UpdateTransition` is still moving. The uncovered branch picks `TransitionOn` or `Active`. These writes happen every frame whether the value differs or not. The protected `ScreenState` setter writes the field straight through as well. So nothing in the class ever distinguishes a real change from a repeated assignment, and no subclass or outside code gets a signal.

The need follows from what the class already is. It is the place that moves a screen through its states, and derived screens already override `Update`. For example, a loading screen calls `base.Update` and then presumably checks the state to decide what to do. Every screen that cares about a transition finishing repeats the same pattern: keep a field holding last frame's state and compare it after `base.Update`. One place in the base class that detects the change once and announces it removes that duplication.

I want a single private helper, `SetScreenState`, that every write goes through. It compares the new value with `m_ScreenState` and returns early if they match. Otherwise it stores the old value in `m_PreviousScreenState`, writes the new one, and calls a protected virtual `OnScreenStateChanged`. That method raises a public `ScreenStateChanged` event. I copy the handler into a local before the null check, in the usual way. Both subclasses and outside code get a hook: subclasses can override the method, and anything holding the screen can subscribe to the event. The override's comment asks overriders to call the base method so the event still fires.

One alternative is an event carrying both states in a custom EventArgs type. That adds a new type for one field. A plain `EventHandler` plus a read-only `PreviousScreenState` property gives handlers the same information: they read `ScreenState` for the new value and `PreviousScreenState` for the old one. The property is also useful on its own inside `Update` overrides. Another option is to raise the event inside `UpdateTransition`. That would be wrong, because `UpdateTransition` only reports whether the position is still moving, and the state decision is made by its callers.

The protected setter on `ScreenState` now routes through `SetScreenState` as well. A derived screen that forces its state therefore gets the same notification. Assigning the current value stays a no-op in effect, just as before. The public getter is unchanged, so the screen manager's checks of `screen.ScreenState` against `TransitionOn` and `Active` read exactly what they read today.

Here is an example with a `TransitionOnTime` of half a second and frames of 16 ms. The delta is 0.032, so the first `Update` moves `TransitionPosition` from 1 to 0.968, and `UpdateTransition` returns true. The branch sets `TransitionOn`, which equals the initial state, so no event fires. That holds today and after the change. About thirty frames later the position reaches zero or below and is clamped to 0. `UpdateTransition` returns false and the state becomes `Active`. Today that is a silent write. With the change, the event fires exactly once, with `PreviousScreenState` equal to `TransitionOn`. On every later frame `Active` is written again, the helper sees no difference, and nothing fires.

If `TransitionOnTime` is zero, the delta is 1, the position goes from 1 straight to 0, and the first `Update` already yields `Active`. The event then fires on the very first frame. In the exiting branch `TransitionOff` is assigned on every frame until removal. Only the first of those assignments, coming from `Active`, `TransitionOn` or `Hidden`, raises the event. Removal through `ScreenManager.RemoveScreen` is not a state change, so no event accompanies it. `ExitScreen` with a zero `TransitionOffTime` removes the screen immediately and likewise raises nothing. That is consistent, because the state never moves.

`PreviousScreenState` starts at `TransitionOn`, the same as the initial `m_ScreenState`. Before any change, both properties therefore report the same value rather than something invented. A handler that calls `ExitScreen` from inside the event only sets `m_bIsExiting`, or removes the screen through the manager as it could already do from `Update`. So raising the event in the middle of `Update` adds no new re-entrancy that `Update` did not already allow.

Besides the property block, `Update` and the new helper region at the end of the class, the comments need updating. The class summary says the manager moves the screen through `ScreenState`, and it should mention that each move is announced. The summary on `Update` should say it raises the event when the state moves on. No caller has to change. `screen.ScreenManager = this`, `screen.IsExiting = false`, `ControllingPlayer` and the overridden `LoadContent`, `HandleInput` and `Draw` are all untouched.

A test should drive a screen with non-zero `TransitionOnTime` and `TransitionOffTime` through enough `Update` calls to reach `Active`, and assert that the event fired once with `PreviousScreenState` equal to `TransitionOn`. It should then call `Update` with `coveredByOtherScreen` true until the screen is hidden, and expect one event for `TransitionOff` and one for `Hidden`. Repeated frames in a stable state must raise nothing. With both transition times zero, the first uncovered update should produce exactly one event, going to `Active`.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One layer of the screen stack: a menu, a popup or the game itself. The ScreenManager
-    /// updates and draws it, and moves it through ScreenState as it transitions on and off.
+    /// updates and draws it, and moves it through ScreenState as it transitions on and off;
+    /// each real change of state is announced through ScreenStateChanged.
     /// </summary>
     abstract class GameScreen
     {
@@ -56,9 +57,25 @@
         public ScreenState ScreenState
         {
             get { return m_ScreenState; }
-            protected set { m_ScreenState = value; }
+            protected set { SetScreenState(value); }
         }
         ScreenState m_ScreenState = ScreenState.TransitionOn;
+
+        /// <summary>
+        /// The state the screen was in before its most recent change of ScreenState;
+        /// TransitionOn until the first change.
+        /// </summary>
+        public ScreenState PreviousScreenState
+        {
+            get { return m_PreviousScreenState; }
+        }
+        ScreenState m_PreviousScreenState = ScreenState.TransitionOn;
+
+        /// <summary>
+        /// Raised whenever ScreenState really changes, for example when the screen finishes
+        /// transitioning on and becomes Active, or is covered and becomes Hidden.
+        /// </summary>
+        public event EventHandler ScreenStateChanged;
 
         /// <summary>
         /// Set by ExitScreen: the screen transitions off, then removes itself.
@@ -114,7 +131,8 @@
         #region Update and Draw
 
         /// <summary>
-        /// Runs whatever the screen's state; moves the transition on or off.
+        /// Runs whatever the screen's state; moves the transition on or off, and raises
+        /// ScreenStateChanged whenever the state moves on.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -122,7 +140,7 @@
 
             if (m_bIsExiting)
             {
-                m_ScreenState = ScreenState.TransitionOff;
+                SetScreenState(ScreenState.TransitionOff);
 
                 if (!UpdateTransition(gameTime, m_TransitionOffTime, 1))
                 {
@@ -133,22 +151,22 @@
             {
                 if (UpdateTransition(gameTime, m_TransitionOffTime, 1))
                 {
-                    m_ScreenState = ScreenState.TransitionOff;
+                    SetScreenState(ScreenState.TransitionOff);
                 }
                 else
                 {
-                    m_ScreenState = ScreenState.Hidden;
+                    SetScreenState(ScreenState.Hidden);
                 }
             }
             else
             {
                 if (UpdateTransition(gameTime, m_TransitionOnTime, -1))
                 {
-                    m_ScreenState = ScreenState.TransitionOn;
+                    SetScreenState(ScreenState.TransitionOn);
                 }
                 else
                 {
-                    m_ScreenState = ScreenState.Active;
+                    SetScreenState(ScreenState.Active);
                 }
             }
         }
@@ -201,5 +219,36 @@
                 m_bIsExiting = true;
             }
         }
+
+        #region State Changes
+
+        /// <summary>
+        /// Moves the screen to a new state, remembering the old one in PreviousScreenState
+        /// and calling OnScreenStateChanged, but only if the state really differs.
+        /// </summary>
+        void SetScreenState(ScreenState newState)
+        {
+            if (m_ScreenState == newState)
+                return;
+
+            m_PreviousScreenState = m_ScreenState;
+            m_ScreenState = newState;
+
+            OnScreenStateChanged();
+        }
+
+        /// <summary>
+        /// Called after ScreenState changes. Raises ScreenStateChanged; screens that
+        /// override it should call the base method so the event is still raised.
+        /// </summary>
+        protected virtual void OnScreenStateChanged()
+        {
+            EventHandler handler = ScreenStateChanged;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
